The activity definition service is harder to follow than its job warrants. The async check answers one question with three possible outcomes, but it carries a default answer and a separate found flag through the method, so a reader must track both to see which outcome applies. The missing-plugin error also goes through a formatting step that does nothing, and fields and the new assignment are filled in a roundabout way. Please make each outcome readable where it is decided, and say what the outcomes are. Results, exceptions, message texts and log output must stay exactly as they are for callers.

The method that needs the most attention is isASyncAllowed. It has exactly three outcomes: an activity that is not an Action answers false, an Action with a known plugin answers that plugin's ASyncAllowed, and an Action whose plugin is missing throws. The present code hides this behind two mutable locals. isAsync starts as false and is perhaps overwritten later, and pluginFound starts as false and is set only when the lookup gives something.

The flag pluginFound holds no information of its own. It becomes true in the same block that tests value != null, and nothing else touches it before it is tested. So !pluginFound means precisely value == null. Testing the looked-up value directly says the same thing with one fact instead of two, and it lets the failing case stand as a guard, with the success path running straight on below it.

The early default of isAsync has a similar cost. For a non-Action activity the code returns isAsync, and I have to look back up to learn that this is false. Returning the literal false at that point is clearer. The variable can then be declared once, after the guard, where it receives the only value it ever has. The short comment above the type check talks about isAsync as if it already exists, so it has to be reworded too.

The double read result.Result.Result also deserves untangling. The first Result blocks on the task, while the second takes the payload from whatever the lookup gives back. I name the two steps separately, lookup and plugin, so the blocking point is visible. I keep var for both because I do not want to guess at types that the service interface owns. The Task.Run wrapper with its async lambda stays: it keeps the lookup on the thread pool, and a failure inside it still surfaces as an AggregateException. Awaiting properly would be tidier, but it would change a synchronous signature that callers rely on.

The error path builds errorCode with string.Format("WFActivityDef.PluginNotFound", actDefModel.Name). That format string has no placeholder, so the name is silently ignored and the result is always the same text. It is tempting to add the name to the message, but the text looks like an error code, and something probably matches on it. A refactor should not alter it, so I throw with the plain literal. The plugin name still reaches the log through the LogError call just before the throw.

Two inputs show the equivalence. Take an Action whose plugin is found with ASyncAllowed true. Today isAsync goes from false to true, pluginFound goes from false to true, the guard is skipped, "Return: {0}" is logged with true, and true comes back. Under the new code plugin is not null, the guard is skipped, isAsync is declared as true, and the same value is logged and returned. If ASyncAllowed is false, both versions return false without throwing, which matters because a false answer must not be confused with a missing plugin.

Now take an Action with PluginName "Mailer" and Name "Send", where the lookup's payload is null. Today pluginFound stays false, the error "Plugin not found: {0}" is logged with "Mailer", and an Exception with the message "WFActivityDef.PluginNotFound" is thrown. The new code takes the null branch, logs the same error and throws the same exception type with the same message. "Send" appears in neither version.

Some edge cases need care because they are easy to change by accident. The non-Action return happens before the "Exiting" debug entry, so that entry is absent on this path today, and I leave it absent. If the lookup itself returns null rather than an object with a null payload, reading the second Result fails with a NullReferenceException both before and after, outside the AggregateException wrapping. I do not add a check there, since that would be new behaviour.

CreateInstance has a smaller version of the same awkwardness: it creates an empty WF_Assignment and then fills InternalTag, ProcessId and BlockID in oddly indented statements. An object initializer states the three seeded fields as one unit. C# runs the constructor first and then the assignments in written order, so the sequence is unchanged, and every other field keeps its default. The null initial values on the three readonly fields go for the same reason as the default answer: the constructor stores the injected services, so those nulls never matter.

I consider moving the lookup into a private helper and decide against it. Once the flags are gone, the method is a type check, a lookup, a guard and a return, and a helper with one caller would only split that again. A summary on isASyncAllowed listing the three outcomes is more useful, and it absorbs the comment that now explains why a missing plugin is an error. It also notes that tenantId is not used, which is otherwise a surprise. The container registers ActDefService for IActDefService, so the constructor and both public signatures have to remain as they stand, and they do.

A test should pin down each outcome with a stubbed workflow service: a non-Action type gives false and never calls GetPluginByName, an Action gives true or false following ASyncAllowed, and an Action with a null payload throws with the exact message. A further case should have the lookup fail and check that an AggregateException arrives with the failure inside. For CreateInstance, checking the three copied values is enough, ProcessId against ProcDefID in particular because the names differ.

@@ -21,12 +21,12 @@
     public class ActDefService : IActDefService
     {
 
-        private readonly IActDefRepository iActDefRepository = null;
-        private readonly ILogger<ProcDefService> Logger = null;
+        private readonly IActDefRepository iActDefRepository;
+        private readonly ILogger<ProcDefService> Logger;
         /// <summary>
         /// interface for calling worflow service methods
         /// </summary>
-        private readonly IWorkflowService workflowService = null;
+        private readonly IWorkflowService workflowService;
         /// <summary>
         /// Stores the injected repository, logger and workflow service; the methods below use the
         /// logger and workflow service without null checks.
@@ -46,51 +46,46 @@
         {
             Logger.LogDebug("Entering");
 
-            WF_Assignment assignment = new WF_Assignment();
-            
-                assignment.InternalTag = actDefModel.InternalTag;
-                assignment.ProcessId = actDefModel.ProcDefID;
-                assignment.BlockID = actDefModel.BlockID;         
+            WF_Assignment assignment = new WF_Assignment
+            {
+                InternalTag = actDefModel.InternalTag,
+                ProcessId = actDefModel.ProcDefID,
+                BlockID = actDefModel.BlockID
+            };
             
             Logger.LogDebug("Exiting");
             return assignment;
         }
        
+        /// <summary>
+        /// Says whether the activity may run asynchronously. There are three outcomes: an activity
+        /// that is not an Action gives false without a plugin lookup, an Action gives the
+        /// ASyncAllowed value of its plugin, and an Action whose plugin is not found is an error
+        /// and throws, rather than giving false. The tenant id is not used.
+        /// </summary>
         public bool isASyncAllowed(Guid tenantId, WFActivityDefModel actDefModel)
         {
             Logger.LogDebug("Entering");
-            bool isAsync = false;
             Logger.LogDebug("Activity Type: {0}", actDefModel.Type);
-            //isAsync is irrelevant unless this is a plugin.
+            //Only an Action has a plugin to ask.
             if (actDefModel.Type != WFActivityType.Action)
-                return isAsync;
+                return false;
 
             Logger.LogDebug("Pluginname: {0}", actDefModel.PluginName);
 
-            bool pluginFound = false;
-
             // The async plugin lookup runs on the thread pool and this method blocks on it, so the
             // method stays synchronous; an exception from the lookup surfaces wrapped in an
-            // AggregateException when Result is read.
-            var result = Task.Run(async () => await workflowService.GetPluginByName(actDefModel.PluginName));
+            // AggregateException when the task's Result is read.
+            var lookup = Task.Run(async () => await workflowService.GetPluginByName(actDefModel.PluginName)).Result;
+            var plugin = lookup.Result;
 
-            var value = result.Result.Result;
-
-
-            if (value != null)
-            {
-                isAsync = value.ASyncAllowed;
-                pluginFound = true;
-            }
-            // For an Action activity, a lookup that yields nothing is an error, not a false
-            // answer.
-            if (!pluginFound)
+            if (plugin == null)
             {
                 Logger.LogError("Plugin not found: {0}", actDefModel.PluginName);
-                string errorCode = string.Format("WFActivityDef.PluginNotFound", actDefModel.Name);
-                throw new Exception(errorCode);
+                throw new Exception("WFActivityDef.PluginNotFound");
             }
            
+            bool isAsync = plugin.ASyncAllowed;
             Logger.LogDebug("Return: {0}", isAsync);
             Logger.LogDebug("Exiting");
             return isAsync;
